The persist device configuration action trusts the state from before its confirmation dialog. That dialog can stay open indefinitely, and meanwhile the screen can move to another module or to none, the user can log off, or the machine can start. A late Yes then writes the configuration of whatever module is on the screen, or fails with an unhandled error. Only the module the user was asked about may be written, and only if the screen still shows it and the action is still permitted. Otherwise nothing is written, the user sees the usual failure message, and the reason is logged.

The action asks a yes/no question and then does something to the machine. The trouble is that Execute treats the moment of the question and the moment of the answer as one. It checks screenModel.MachineObject for null, shows the confirmation dialog, and after a Yes goes back to screenModel.MachineObject to build the reference it hands to PersistDeviceConfig. Between those two reads lies however long the operator takes to answer, and nothing in the method allows for that gap.

Suppose the screen shows a module named M1 when the question appears and has moved to M2 by the time the operator presses Yes. Under the present lines the list passed to the data service holds the reference of M2, so M2 is written and the success dialog reports a count of 1. The message is formatted with nothing but that count, so the operator gets no hint that the wrong module was touched. The confirmation text takes no arguments either, which means the operator reads it as being about the module that was on the screen at that time.

The second case is a screen that no longer has a module at all when the answer comes. Then GetReference is called on null inside the try block. The only handler there is for PalException, so a NullReferenceException leaves Execute and goes to whoever invoked the action. The null check made before the dialog looks like protection against exactly this, but it is out of date by the time it matters.

The error path has the same weakness. When the data service throws a PalException, the code first shows an error dialog and only then writes the log entry, reading screenModel.MachineObject.Name at that point. That is a second dialog with a second wait. If the module has gone by then, the log entry is lost to another null reference, and if it has changed, the entry blames the wrong module.

The first part of the remedy is to read the module once, before the question, and keep both the object and its name in locals. The reference for the data service and the name in the log both come from those locals. Whatever the screen does in the meantime, the code cannot write or log a module other than the one the question was about. I leave the GetReference call inside the try block, so a PalException raised there would still end in the same error dialog as today.

Holding on to the module is not enough, because the rules can stop being true as well. The comment at the top of the file names them: role, capability and idle-or-waiting. An operator can walk away from the open dialog, the session can end, or the machine can begin a run. So after a Yes the code asks again whether the action may go ahead. For that I use IsAvailable and IsExecutable, the properties that already carry these rules for this action, instead of spelling the rules out a second time where they could drift apart.

The new check looks at the controller first, since without one neither the role nor the machine state can sensibly be read. Then it looks at the module on the screen, and only after that at the two properties. The order matters, because the properties look at the screen model as it is now. Once the shown module is known to be the confirmed one, their answer applies to the right module. It also gives the most telling reason, since a changed screen is reported as such and not as a missing permission.

I did consider writing the confirmed module even when the screen has moved on, as the captured object would make that possible. I decide against it because the rules are evaluated through the screen, so they would be judged against one module while another is written. A module screen that has changed under an open question is also a sign that the operator's Yes may be meant for something else. Refusing costs one more tap, whereas a wrong write may go unnoticed.

For deciding whether it is still the same module I compare names. Comparing instances would be stricter, but the model may well hand out a fresh object for the same module after a refresh, and then every confirmation could be refused for no reason. Comparing references would depend on how MachineObjectReference defines equality, which still has to be checked. The name is what the log already uses to identify the module. Should two modules ever share one, the captured object still makes sure the confirmed one is written.

When something stands in the way, the user has to be told, because a silent return after pressing Yes would look like success. I reuse MessagePersistDeviceConfigFailed with the controller's default dialog title, the same pair that the generic branch of the exception handler uses. A separate text for each cause would need new translated resources, which is more than this problem asks for. The exact cause goes into a warning in the log instead, written before the dialog opens so that it carries the time of the refusal.

With the new lines, the M1 and M2 example ends differently. The name kept from before the question is M1, the screen now gives M2, and the reason becomes "the screen now shows 'M2'". PersistDeviceConfig is not called, the failure message appears, and the log names M1 as the confirmed module. If instead M1 is still shown but the machine has started, the reason is "the machine is no longer idle or waiting" with the same outcome. If nothing has changed, the check returns null and M1 is written as before.

For callers the surface stays the same: the menu option that constructs the action with just a module screen model needs no change. There is one difference in behaviour worth knowing. Code that calls Execute directly while the action is not available or not executable still gets the question, but a Yes is now refused where it used to go through. A menu probably honours both properties before it offers the action, so normal use should not notice. A small window remains between the check and the service call, and there the service itself has to object.

Tests should drive the change from inside the confirmation call, by letting a fake shell alter the screen model before it returns Yes. Swapping the module, clearing it, dropping the controller, taking away the role and starting the machine should each lead to no call on the data service and one error dialog. An unchanged screen should lead to exactly one call holding the reference of the original module. One more case should let the service throw a PalException and clear the module during the error dialog, and expect the log entry to carry the original name.

@@ -3,6 +3,10 @@
  * after the user confirms. The role, capability and idle-or-waiting rules match the device-config
  * import and export actions, but no USB device is checked. A PalException is turned into a
  * localized or generic error dialog and logged with the object's name.
+ * The module is fixed before the question is asked. Once the user has said Yes, the screen and
+ * the rules are checked again, because the dialog can stay open while the user logs off, the
+ * machine starts or the screen moves to another module. If anything no longer fits, nothing is
+ * written, the generic persist-failed message is shown and the reason is logged.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -91,8 +95,13 @@
                 return;
             }
 
-            if (screenModel.MachineObject != null)
-            {
+            // Everything below works on the module that is on the screen now. The screen model can
+            // show another module, or none, by the time a dialog has been answered.
+            var machineObject = screenModel.MachineObject;
+            if (machineObject != null)
+            {
+                var machineObjectName = machineObject.Name;
+
                 var answer = controller.TerminalShell.ShowConfirmationDialog(
                                                         TerminalResources.DialogTitle_PersistDeviceConfig,
                                                         ModelTranslations.FormatMessage(MessagesKeys.MessagePersistDeviceConfigConfirmation),
@@ -104,12 +113,27 @@
                     return;
                 }
 
+                // The answer can arrive long after the question, so the rules are applied once more
+                // to the state that the screen, the user and the machine are in now.
+                var obstacle = FindObstacleAfterConfirmation(machineObjectName);
+                if (obstacle != null)
+                {
+                    logger.Warn(string.Format(
+                        "Persist of device config for machine object '{0}' was confirmed but not started: {1}.",
+                        machineObjectName,
+                        obstacle));
+                    controller.TerminalShell.ShowErrorDialog(
+                        controller.DefaultDialogTitle,
+                        ModelTranslations.FormatMessage(MessagesKeys.MessagePersistDeviceConfigFailed));
+                    return;
+                }
+
                 try
                 {
                     // No USB mount check comes before this call. One reference is passed, so the
                     // success message reports a count of 1.
                     controller.MachineServices.DataService.PersistDeviceConfig(
-                        new List<MachineObjectReference> { screenModel.MachineObject.GetReference() });
+                        new List<MachineObjectReference> { machineObject.GetReference() });
                     controller.TerminalShell.ShowInfoDialog(
                                          TerminalResources.DialogTitle_PersistDeviceConfig,
                                          ModelTranslations.FormatMessage(MessagesKeys.MessagePersistCompleted, 1));
@@ -121,10 +145,54 @@
                     var errorMessage = ex.IsLocalized() ? ModelTranslations.FormatMessage(ex.LocalizationKey, ex.LocalizationArguments) : ModelTranslations.FormatMessage(MessagesKeys.MessagePersistDeviceConfigFailed);
                     controller.TerminalShell.ShowErrorDialog(controller.DefaultDialogTitle, errorMessage);
                     // The log entry names the machine object and carries the exception.
-                    logger.ErrorException(string.Format("Persist of device config for machine object '{0}' failed.", screenModel.MachineObject.Name), ex);
+                    logger.ErrorException(string.Format("Persist of device config for machine object '{0}' failed.", machineObjectName), ex);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks, after the user has said Yes, whether the confirmed module may still be written.
+        /// </summary>
+        /// <param name="confirmedName">
+        /// Name of the module that was on the screen when the question was asked.
+        /// </param>
+        /// <returns>
+        /// Null when nothing stands in the way, otherwise the reason as a phrase for the log.
+        /// </returns>
+        private string FindObstacleAfterConfirmation(object confirmedName)
+        {
+            // Without a controller neither the user's role nor the machine state can be read.
+            if (screenModel.Controller == null)
+            {
+                return "the screen no longer has a controller";
+            }
+
+            var shownObject = screenModel.MachineObject;
+            if (shownObject == null)
+            {
+                return "the screen no longer shows a module";
+            }
+
+            // Compared by name, because the model may hand out a new instance for the same module.
+            if (!Object.Equals(shownObject.Name, confirmedName))
+            {
+                return string.Format("the screen now shows '{0}'", shownObject.Name);
+            }
+
+            // From here on the shown module is the confirmed one, so both properties judge the
+            // right module.
+            if (!IsAvailable)
+            {
+                return "the action is no longer available to the current user";
+            }
+
+            if (!IsExecutable)
+            {
+                return "the machine is no longer idle or waiting";
+            }
+
+            return null;
         }
 
         #region Fields
